Spot ticker subscribers should always receive a complete ticker. Today, when an update leaves out a field, they get it as null even though the provider already holds the last known value. The object delivered with a pair's first ticker also changes later, underneath whoever kept it. Each delivered ticker should carry the latest known values and stay as it was when delivered, so that prices can be trusted.

The spot.tickers branch does two things with the same object. It passes spotTickerMessage.Result to UpdateSpotTicker, which merges it into _spotTickers, and then hands that same raw message to NotifyChanged. The merge exists because a field can be null in an update and the old value should survive, yet the merged result never reaches the callbacks. They get the update with its gaps, while the cache next to them holds the full picture.

There is a second fault on the first message for a pair. UpdateSpotTicker puts newTicker itself into the cache with TryAdd, and the handler then gives that very object to the subscribers. The next message takes the else path and UpdateTicker writes into it. Suppose the first message has Last 10.5 and LowestAsk 10.4, and the second has Last null and LowestAsk 10.6. Under the present lines the second callback sees Last null and LowestAsk 10.6, and a subscriber still holding the first ticker finds its LowestAsk has turned into 10.6. With the new lines the second callback sees Last 10.5 and LowestAsk 10.6, and the first ticker still reads 10.4.

I want UpdateSpotTicker to own both sides of this: the cache gets an object of its own, and the method returns a separate copy of the merged state for the handler to deliver. Returning the cached entry directly would fill the gaps but make the sharing worse, since every delivery would then be the same live object. Swapping a new entry into the dictionary on each message would also work, but it changes how the cache behaves for anyone already holding an entry, and I would rather leave the in-place merge alone. Both copies can go through UpdateTicker onto an empty GateIOTicker, because a null in the source simply leaves the target's null in place, so no second list of fields has to be maintained.

A field that has never arrived for a pair is still null in what subscribers receive; there is nothing to fill it with. The subscriber lookup keeps using the pair name from the message, and the cache is still updated before that lookup, so pairs without subscribers are kept as before. The copies hold only what UpdateTicker carries over, so it has to be checked that it covers every property of GateIOTicker. The ticker callbacks for currency conversion, trade meta and price keep their signature, but they can now see a repeated older value where they used to see null. If one of them treats null as "unchanged", it probably just processes the same number again, which is worth confirming.

A test should send those two messages for one pair to a recording callback and pin down that the second delivery has Last 10.5 and LowestAsk 10.6, that the first delivered object still has LowestAsk 10.4 afterwards, and that the two are different instances. A third case with a field absent from both messages should show it arriving as null.

@@ -145,13 +145,14 @@
                     {
                         // The cache is updated before, and independently of, any subscriber
                         // lookup, so tickers are kept even for pairs nobody subscribed to.
-                        UpdateSpotTicker(spotTickerMessage.Result);
+                        var mergedTicker = UpdateSpotTicker(spotTickerMessage.Result);
 
                         if (_spotTickerSubscribers.TryGetValue(spotTickerMessage.Result.CurrencyPair, out var delegates))
                         {
                             // ToList takes a snapshot, so callbacks added or removed while
-                            // notification is awaited do not alter this pass.
-                            await this.NotifyChanged(delegates.ToList(), spotTickerMessage.Result);
+                            // notification is awaited do not alter this pass. The merged ticker is
+                            // sent rather than the raw message, whose fields may be null.
+                            await this.NotifyChanged(delegates.ToList(), mergedTicker);
                         }
                     }
                     break;
@@ -171,19 +172,27 @@
         }
 
         /// <summary>
-        /// The first ticker seen for a pair is stored as that very object. Later ones are merged
-        /// into it.
-        /// </summary>
-        private void UpdateSpotTicker(GateIOTicker newTicker)
-        {
-            if (!_spotTickers.TryGetValue(newTicker.CurrencyPair, out GateIOTicker existingTicker))
-            {
-                _spotTickers.TryAdd(newTicker.CurrencyPair, newTicker);
+        /// The first ticker seen for a pair is copied into a new cache entry. Later ones are merged
+        /// into that entry. Returns a separate copy of the merged state, so that later merges do
+        /// not change a ticker that was already handed to subscribers.
+        /// </summary>
+        private GateIOTicker UpdateSpotTicker(GateIOTicker newTicker)
+        {
+            if (!_spotTickers.TryGetValue(newTicker.CurrencyPair, out GateIOTicker cachedTicker))
+            {
+                cachedTicker = new GateIOTicker();
+                UpdateTicker(cachedTicker, newTicker);
+                _spotTickers.TryAdd(newTicker.CurrencyPair, cachedTicker);
             }
             else
             {
-                UpdateTicker(existingTicker, newTicker);
-            }
+                UpdateTicker(cachedTicker, newTicker);
+            }
+
+            // Merging into an empty ticker copies every field that is known so far.
+            var mergedTicker = new GateIOTicker();
+            UpdateTicker(mergedTicker, cachedTicker);
+            return mergedTicker;
         }
 
         /// <summary>
